A WorkVisual configuration section stored with a version higher than the one this add-on knows is accepted silently, and nothing tells callers that its settings may mean something else. Let callers ask a loaded section whether it is newer than supported, without altering the stored version or rejecting the section.

CheckVersion only looks downwards. It returns at once when 1 <= SectionVersion and otherwise sets the version to 1. A stored 0 is therefore repaired, while a stored 2 takes the same early return as a valid 1. The number 1 is effectively the version this code understands, but it appears only as a literal in the comparison and in the assignment. A caller who wants to warn about a section from a later release has to know that number and repeat it.

I want to give that number a name, CurrentSectionVersion, let CheckVersion use it, and add a read-only property, IsNewerThanSupported, that compares SectionVersion against it. The alternative is to have CheckVersion act on high versions itself, but lowering a 2 to 1 would mislabel settings probably written by a later release, and throwing would break callers that load such a section today. CheckVersion returns nothing, so it cannot report the case either. A separate question leaves the decision to the caller.

With a stored 2, CheckVersion leaves 2 in place both now and afterwards, but IsNewerThanSupported then gives true. With a stored 0, CheckVersion still writes 1, and the property is false before and after that call, because 0 is not greater than 1. The comparison has to be strict so that 1 itself counts as supported. WoVIntegrationExtension creates a section with new; such a section starts from the declared default of 1, so it is not reported as newer.

The new property carries no ConfigurationProperty attribute, so it is not part of what gets saved. I keep the DefaultValue string "1" as it stands: it says what an absent attribute means, which need not move when the supported version does. The property sits on the class only, since extending an interface could affect other implementers. A test should pin down 0, 1 and 2, both for the property and for the version left after CheckVersion.

@@ -32,6 +32,11 @@
         public Type SectionType => typeof(IWorkVisualAddOnConfigurationSection);
 
         /// <summary>
+        /// Newest section version this add-on knows how to read.
+        /// </summary>
+        private const Int32 CurrentSectionVersion = 1;
+
+        /// <summary>
         /// Required attribute with a default of 1; the setter is private, so only CheckVersion
         /// changes it.
         /// </summary>
@@ -56,10 +61,19 @@
         /// </summary>
         public void CheckVersion()
         {
-            if (1 <= SectionVersion) 
+            if (CurrentSectionVersion <= SectionVersion)
                 return;
 
-            SectionVersion = 1;
+            SectionVersion = CurrentSectionVersion;
+        }
+
+        /// <summary>
+        /// True if the section has a higher version than this add-on knows, so its settings may
+        /// have another meaning. CheckVersion leaves such a version as it is. Not stored.
+        /// </summary>
+        public bool IsNewerThanSupported
+        {
+            get { return SectionVersion > CurrentSectionVersion; }
         }
 
         /// <summary>
